The namespace that a ProtocolDescription reports through NS takes the SDK and protocol names exactly as given. A name holding a slash therefore lets two different descriptions report one and the same namespace, and a name with a space, '#' or '?' gives a string that is no proper URI. Each name should count as a single path segment, whatever characters it holds. Names made only of ASCII letters, digits and "-._~" must keep today's namespace, and a null name must still add nothing. A deserialized description must report the same namespace as a newly built one with the same names.

CreateSchemaURI starts from a fixed prefix ending in "Protocols/", appends sdkName, a slash, protocolName and then "/2005/". Both names go in raw. That is harmless only as long as neither contains a character that means something in a URI, and nothing in these lines ensures that. The slash is the worst case, because it is also the separator that the builder itself puts between the two names.

Take the SDK name "A/B" with the protocol name "C", and the SDK name "A" with the protocol name "B/C". For the first pair the present lines put "A/B", "/" and "C" after the prefix; for the second they put "A", "/" and "B/C". Both come out as "A/B/C/2005/", so NS is identical although the names differ. A namespace exists to tell such things apart, so this is a genuine fault in how the string is built and not a matter of looks.

The second symptom has the same cause. With "My SDK" and "Chat#1" the present result ends in "My SDK/Chat#1/2005/". The space is not legal in a URI, and everything from "#" on reads as a fragment. With the names escaped, the tail becomes "My%20SDK/Chat%231/2005/", which is well formed and still has exactly one segment per name. The colliding pairs become "A%2FB/C/2005/" and "A/B%2FC/2005/", which are different.

I want to escape each name separately, before it is joined, with Uri.EscapeDataString. Uri.EscapeUriString over the finished string looks shorter, but it leaves "/" and "#" alone, so the collision would survive. Replacing only the slash by hand is not enough either: unless "%" is escaped as well, the name "A/B" and a name literally spelled "A%2FB" would end up the same. EscapeDataString turns that second name into "A%252FB", so the two remain distinct.

Rejecting awkward names when a description is created would also stop the collision, but it would turn construction that works today into an exception, possibly during attribute lookup. The names themselves are legitimate; only their use inside a URI is wrong. So SdkName and ProtocolName should keep returning what was passed in, and the escaping belongs solely to the step that builds the namespace.

Compatibility is what I care about most, since a namespace may be written down or compared elsewhere. EscapeDataString leaves ASCII letters, digits, hyphen, dot, underscore and tilde untouched. The program uses pairs such as "Reporting" with "StatServer" and "WebMedia" with "Email", and those yield the same string as before, for instance a tail of "WebMedia/Email/2005/". Names with other characters, including non-ASCII letters, do get a different namespace, and I accept that as the point of the work. Whether any product defines such a name still has to be checked.

Null needs care. StringBuilder.Append accepts a null string and adds nothing, so "A" with a null protocol name gives "A//2005/" today. EscapeDataString throws ArgumentNullException for null, so calling it directly would turn a working read of NS into a failure. The small helper I have in mind passes null straight through, and Append goes on ignoring it. A null and an empty name still share a namespace as a result; that is existing behaviour, there is no reserved character involved, and changing it would alter a string for names that hold nothing unusual.

The built string is kept in schemaURI, and nothing on that field excludes it from serialization. A description whose namespace was read before it was saved therefore probably carries the old raw string along. OnDeserialized currently resets only hashComputed, so after loading, such an object would go on reporting "A/B/C/2005/" while a new one with the same names reports "A%2FB/C/2005/". Setting schemaURI to null in the same callback fixes this, because the string can always be built again from the two names. I would not mark the field as non-serialized: that changes the stored shape, and older readers may expect the field.

There are limits in the library call. The exact treatment of characters such as "!" and parentheses has varied between framework generations, and a lone surrogate may be replaced or refused depending on the runtime. Neither reopens the slash problem, because the separator is always escaped inside a name, and I do not think malformed text in a protocol name justifies a hand-written encoder here.

A test should pin down that plain names give the unchanged string, that the two slash pairs give different namespaces, and that "A/B" and "A%2FB" differ as SDK names. It should cover one null name, expecting "A//2005/" at the end and no exception, and check that the name properties still return the raw text. A last case should load a description that was saved with a raw namespace in schemaURI and expect the escaped one from NS.

@@ -16,6 +16,10 @@
 
 		private string protocolName;
 
+		/// <summary>
+		/// The namespace built from the two names, or null while it has not been built yet.
+		/// It stays part of the serialized data, but the value read back is never used.
+		/// </summary>
 		private string schemaURI;
 
         /// <summary>
@@ -41,6 +45,10 @@
 		private void OnDeserialized(StreamingContext context)
 		{
 			hashComputed = false;
+			// The stored namespace may have been built from unescaped names. Dropping it makes
+			// NS build it again, so equal names give equal namespaces wherever the object
+			// comes from.
+			schemaURI = null;
 		}
 
 		/// <summary>
@@ -56,9 +64,11 @@
 		public string ProtocolName => protocolName;
 
 		/// <summary>
-		/// Keeps the internal namespace.
-		/// </summary>
-		/// <returns> The protocol description internal namespace.</returns>
+		/// Keeps the internal namespace. <br/>
+		/// The SDK name and the protocol name each form exactly one path segment of it. Characters that
+		/// are not allowed in a segment, or that would split it, are percent-encoded.
+		/// </summary>
+		/// <returns> The protocol description internal namespace, with both names in escaped form.</returns>
 		public string NS
 		{
 			get
@@ -74,7 +84,25 @@
 		}
 
 		/// <summary>
-		/// Used to create internal namespace.
+		/// Escapes a name so that it can stand as a single path segment of the internal namespace.
+		/// Names made only of ASCII letters, digits, '-', '.', '_' and '~' are returned unchanged.
+		/// </summary>
+		/// <param name="name">The SDK name or the protocol name; may be null.</param>
+		/// <returns> The escaped name, or null if the name is null.</returns>
+		private static string EscapeName(string name)
+		{
+			// A null name adds nothing to the namespace, and EscapeDataString does not accept it.
+			if (name == null)
+			{
+				return null;
+			}
+			// '%' is escaped as well, so "A/B" and "A%2FB" remain different names.
+			return Uri.EscapeDataString(name);
+		}
+
+		/// <summary>
+		/// Used to create internal namespace. The names are escaped one by one, before they are joined,
+		/// so that a '/' inside a name cannot be taken for the separator between the names.
 		/// </summary>
 		private void CreateSchemaURI()
 		{
@@ -84,9 +112,9 @@
             }
 
 		  	StringBuilder sb = new StringBuilder("http://schemas.vendor.example/Protocols/");
-		  	sb.Append(sdkName)
+		  	sb.Append(EscapeName(sdkName))
 		    	.Append('/')
-		    	.Append(protocolName)
+		    	.Append(EscapeName(protocolName))
 		    	.Append("/2005/");
 
   		  	schemaURI = sb.ToString();
